Materials are matched against the price databases by name and spec, and the two texts must be identical character for character. A spec typed with full-width digits or brackets, or with a stray space at the end, is therefore not found in the search, and the same material is reported as new for the selected city. Make both the search and the new-material check treat full-width and half-width forms as the same, ignore spaces around the text, and treat a missing spec like an empty one. Letter case and spaces inside the text must still count, and returned materials must keep their own text.

Both the search and the new-material check rest on the same idea: build a set of name and spec pairs from the database rows, then ask whether each material's pair is in it. The pairs come straight from Tuple.Create on the raw strings, and a tuple of strings compares ordinally. So any difference in the characters, including one a user can barely see on screen, makes two entries different.

In Chinese price data that is a practical weakness. Input methods switch easily between full-width and half-width forms, so the same spec can be stored as "42.5" in one place and typed as "４２．５" in another, and brackets have the same problem. With a row of MC "Cement" and GG "42.5", a material with Name "Cement" and Spec "４２．５ " gets no match in GetSearchedDatas today, and UpdateXxjList returns it as new. Once both sides are brought to a common form, the spec becomes "42.5", the search includes the material and UpdateXxjList leaves it out.

The important point is that both methods must use the same rule. If only the search became tolerant, a material could be found in a database and still be announced as missing from it. I therefore want one place that builds the key from a name and a spec, called for the database rows and for the materials in both methods. The key stays a Tuple<string, string>, so the sets and lookups keep their types and neither method signature changes.

For the folding itself, the framework's string.Normalize with compatibility form KC is the tempting shortcut. It goes too far here: it also turns "m²" into "m2" and "①" into "1", and in a spec those can be real distinctions. Mapping only the range U+FF01 to U+FF5E down by 0xFEE0, plus the ideographic space U+3000 to a plain space, covers exactly the full-width copies of the ASCII characters and nothing else. After that a Trim removes outer spaces, whichever kind they were.

A missing spec needs a decision as well. At present a null GG and an empty Spec give different keys, although both say that the material has no spec. Folding null to the empty string makes them equal, and it also spares the helper a failure on null, which the current tuples accept without trouble. The same applies to the name, because one rule for both halves is easier to trust than two.

I deliberately leave letter case and inner spacing alone. "42.5R" still does not match "42.5", "M10" still differs from "m10", and "M10 x 20" still differs from "M10x20". Ignoring those would be guessing about what specs mean, whereas width and outer spaces are only matters of typing. Database rows that now share a key simply collapse in the set, which does no harm because the set is used only for membership.

The normalised text exists only inside the keys. Both methods still return the CLB objects they were given, in the same order, so names and specs reach the caller as they were typed. What a caller will notice is that search lists can grow and the list of new materials can shrink. The latter probably feeds an insert step, and leaving out a near-identical entry is the desired result there, though that use still has to be checked. The comments that describe the match as strict equality have to be reworded too, including the summary at the top.

A test should pin down the key through both methods: a full-width spec, a trailing plain space, a trailing ideographic space, and null against empty should all count as present. "42.5R" against "42.5" and a pair differing only in case should remain unmatched, and so should "m²" against "m2". One more check should confirm that a material found through its full-width spec comes back with that spec unchanged.

@@ -4,7 +4,8 @@
  * field to the city sheet named by the selected item of BYrgYmrFEa, and it updates the in-memory
  * row only after that write succeeds. GetAllXxjMaterialDataDb and GetAllXxjMaterialDataName walk a
  * config folder tree and fill the shared list JFbgDx6O9J with one XxjMaterialDataDb per .db or
- * .xml file. GetSearchedDatas matches materials against each database by name and spec.
+ * .xml file. GetSearchedDatas matches materials against each database by name and spec, ignoring
+ * full-width/half-width differences and outer spaces; UpdateXxjList compares in the same way.
  * CreateNewXxjmdd, UpdateXxj and UpdateXxjList all work on the database of the current selection.
  */
 namespace 信息价维护
@@ -181,14 +182,43 @@
                 List<XXJB> xxjbs = db.XXjMaterialData.All().ToList<XXJB>();
                 // The key pairs name and spec, and rows that share a key in one database are
                 // kept once.
-                HashSet<Tuple<string, string>> dic = new HashSet<Tuple<string, string>>(xxjbs.Select<XXJB, Tuple<string, string>>(x => Tuple.Create(x.MC, x.GG)));
-                // For example, a material with Name "Cement" and Spec "42.5" matches a row with MC
-                // "Cement" and GG "42.5". Spec "42.5R" would not match, because both parts must be
-                // equal.
-                List<CLB> item = get_data.Where<CLB>(rt => dic.Contains(Tuple.Create(rt.Name, rt.Spec))).ToList<CLB>();
+                HashSet<Tuple<string, string>> dic = new HashSet<Tuple<string, string>>(xxjbs.Select<XXJB, Tuple<string, string>>(x => GetMatchKey(x.MC, x.GG)));
+                // For example, a material with Name "Cement" and Spec "４２．５ " matches a row with
+                // MC "Cement" and GG "42.5". Spec "42.5R" would not match, because both parts must
+                // be equal once they are normalized.
+                List<CLB> item = get_data.Where<CLB>(rt => dic.Contains(GetMatchKey(rt.Name, rt.Spec))).ToList<CLB>();
                 list.Add(item);
             }
             return list;
+        }
+
+        private static Tuple<string, string> GetMatchKey(string name, string spec)
+        {
+            return Tuple.Create(NormalizeMatchText(name), NormalizeMatchText(spec));
+        }
+
+        private static string NormalizeMatchText(string text)
+        {
+            // A missing text counts as an empty one.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // Only the full-width copies of ASCII characters and the ideographic space are folded.
+            // Signs such as "²" keep their meaning, and so does letter case.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Trim();
         }
 
         private XxjMaterialDataDb CreateNewXxjmdd()
@@ -227,16 +257,17 @@
 
         /// <summary>
         /// Returns the materials whose name plus spec is not yet in the selected city's database,
-        /// so these are the new ones. The key pairs name and spec as above.
+        /// so these are the new ones. The key is the same as in GetSearchedDatas, so a material that
+        /// differs only in full-width forms or outer spaces is not new.
         /// </summary>
         private List<CLB> UpdateXxjList(List<CLB> source)
         {
             // A new database object is built for the selected item on each call, and all of its
             // rows are read to build the set of keys.
             IEnumerable<XXJB> enumerable = this.CreateNewXxjmdd().XXjMaterialData.All();
-            HashSet<Tuple<string, string>> dic = new HashSet<Tuple<string, string>>(enumerable.Select<XXJB, Tuple<string, string>>(x => Tuple.Create(x.MC, x.GG)));
+            HashSet<Tuple<string, string>> dic = new HashSet<Tuple<string, string>>(enumerable.Select<XXJB, Tuple<string, string>>(x => GetMatchKey(x.MC, x.GG)));
             return (from rt in source
-                where !dic.Contains(Tuple.Create(rt.Name, rt.Spec))
+                where !dic.Contains(GetMatchKey(rt.Name, rt.Spec))
                 select rt).ToList<CLB>();
         }
     }
